Recovery from database corruption has gaps. A session opened on a named database never triggers the repair restart, so corruption found there only reaches the caller. If writing the repair marker, launching the restarter or stopping the kernel fails, later failures on other threads skip the restart for good, while the same thread can launch a second restarter.

Corruption seen by any session should start recovery. Recovery should launch one restarter at most, pick up where it failed when corruption is next seen, and note the failure in the debug log. Stopping must also stop the database server when disposing the store fails.

The component reacts to corruption through a continuation attached to the monitoring task of each session opened without a database name. `OpenSession()` and `OpenAsyncSession()` both call `StartExceptionMonitoringAsync` and continue with `HandleTaskFault`. The three overloads that take a database name return a bare wrapper, and the comment in the first one says outright that they attach no corruption monitor. Corruption met through such a session surfaces as an exception to the caller and nothing else happens.

The second gap lies in `RestartMicrokernelForcingRepair`. It guards itself with `Monitor.TryEnter` and never exits, so the first thread to enter owns the monitor for the life of the instance. That is a cheap way to say "only once", but it says it at the wrong moment. The attempt is marked as taken before any of the work succeeds, and it is marked per thread, since a monitor is re-entrant.

Take a launch that throws. Thread A enters, writes the control file, and `RestarterProcessLauncher.Launch()` fails. The exception leaves through the continuation, whose task nobody keeps. Thread B then hits corruption, `TryEnter` returns false, and the restart is skipped. The kernel keeps running on a corrupt database with no further attempt, unless a fault happens to land on thread A again.

Now take one fault carrying two corruption exceptions. `task.Exception.Handle` calls `HandleException` for each on the same thread. Both calls to `TryEnter` return true, because the thread already owns the monitor. Provided the first pass returns normally, the control file is written twice, the restarter is launched twice and `Microkernel.Stop()` is called twice. Two restarters competing over one application is the last thing I want in the middle of a repair.

I treat the restart as three ordered steps: write the control file, launch the restarter, stop the kernel. A small private class, `RepairRestartSequence`, holds the steps, the index of the next one to run and a state of idle, running or completed. Entry goes through `Interlocked.CompareExchange` from idle to running. That is independent of the calling thread, so a nested call on the same thread is turned away just like a call from another one.

With the failing launch, the control file step succeeds and the index moves to 1. The launch throws, the index stays at 1 and the state returns to idle. When thread B reports corruption, it begins at the launch, then stops the kernel, the index reaches 3 and the state becomes completed. If the stop is what fails, the index is 2, so the next attempt only stops the kernel and no second restarter appears. With the fault carrying two corruption exceptions, the loop in `HandleTaskFault` ends after the first one it finds, so there is one attempt.

I considered simply adding `Monitor.Exit` in a `finally`. That would allow a retry, but it would also let a later fault repeat a restart that had already succeeded, and it would still admit the same thread twice. A single boolean set after success has a similar hole: a failed stop would lead back to launching another process. Remembering the step is what separates "launched but not stopped" from "nothing done yet". Callers that arrive while an attempt is running still return at once. Blocking them would be risky, because the running attempt may be inside `Microkernel.Stop()`, which could be waiting for those very threads.

The launcher needs attention too, because it sits behind a `Lazy`. The comment in the constructor already notes that the default mode rethrows the same exception on every later access. If `RestarterProcessLauncherFactory.CreateNew()` failed once, every resumed attempt would fail with the stored exception. `LazyThreadSafetyMode.PublicationOnly` does not keep failures, so the factory is asked again. That mode lets several threads race to create the value, but only the running attempt asks for it here. The document store keeps its default mode, since its initialization is a different matter.

An exception from a step needs somewhere to go. At present it ends up in the continuation task, which no one observes; older versions of the platform can bring a process down over that, and newer ones drop it silently. I catch it in `RestartMicrokernelForcingRepair` and write a debug line with the exception's type. I use the type name and not the message because I have not confirmed whether `WriteDebug` treats its text as a format string, and a message may contain braces. The call that hit corruption is not affected by this, as the failure used to stay in the continuation as well.

For the named overloads, `OpenSession(string)` and `OpenExtendedSession` have identical bodies, so both go through one helper that ensures the database exists, opens the wrapper and attaches the handling. The asynchronous overload does the same with its own wrapper type. Signatures and returned types stay as they are, and `EnsureDatabaseExists` is still called with the same arguments before the session is opened. A failure thrown by that call itself is not a session failure and is not covered by the monitoring.

There is a consequence to be clear about. Corruption in a secondary database now restarts the whole application, where previously only the caller learned of it. I think that is right, because the control file is empty and names no database, so the forced repair probably applies to everything the local server holds. That still has to be checked where the file is read. If the repair turned out to cover only the main database, a corrupt named one could cause repeated restarts.

The last step ends in `Dispose`, since `OnMicrokernelStopping` calls it. Today the store is disposed first and the server is stopped afterwards, with nothing protecting the second call. A store that throws while being disposed, which is quite conceivable with a damaged database, leaves `DatabaseServer` running while a replacement process is on its way. A `try`/`finally` makes the server stop in either case and still lets the exception out. The null check on the server and the `IsValueCreated` check keep their meaning, and on a clean shutdown the order is unchanged.

The order inside the restart is also worth keeping. The log entry and the control file come first, so the file is already there when the new process starts, and the kernel stops only after the launch. A control file left behind by an attempt that then fails is not deleted: the database is still corrupt, so a repair at the next start, however it comes about, is what we want.

Tests should use fakes for the launcher factory, the kernel and the server. One should fault a named session of each kind with a corruption exception and expect one launch and one stop, and another should fault it with an unrelated exception and expect neither. A launcher that throws on its first call should see a second call after the next corruption fault, also when that fault comes from another thread. A factory that throws once should be covered the same way. A kernel whose stop throws once should receive a second stop with only one launch in total. Finally, a fault with two corruption exceptions should launch once, and a store that throws on disposal should still leave the server stopped.

@@ -1,10 +1,12 @@
 /*
  * Provides the application's document database as a composable kernel extension. It starts a local
  * database server or validates a remote URL, builds one shared document store when first needed,
- * and opens session wrappers on that store. For sessions opened without a database name, the
- * failure monitor is hooked to a continuation that checks for database corruption. When corruption
- * is found, the continuation writes a repair control file, launches a restarter process and stops
- * the kernel. Stopping the kernel disposes the store and stops the local server.
+ * and opens session wrappers on that store. For every session, whether or not it names a
+ * database, the failure monitor is hooked to a continuation that checks for database corruption.
+ * When corruption is found, the continuation writes a repair control file, launches a restarter
+ * process and stops the kernel. Each of these steps succeeds at most once; when one of them fails,
+ * the next corruption failure resumes at that step. Stopping the kernel disposes the store and
+ * stops the local server.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,7 +48,7 @@
 
         private readonly Lazy<IDocumentStore> _lazyDocumentStore;
         private readonly Lazy<IRestarterProcessLauncher> _lazyRestartProcessLauncher;
-        private readonly object _restartMicrokernelMonitor = new object();
+        private readonly RepairRestartSequence _repairRestart;
 
         public PersistenceComponent()
         {
@@ -57,7 +59,14 @@
             // In its default mode, Lazy<T> runs Initialize at most once across threads; if it
             // throws, the same exception is rethrown on every later access of DocumentStore.
             _lazyDocumentStore = new Lazy<IDocumentStore>(Initialize);
-            _lazyRestartProcessLauncher = new Lazy<IRestarterProcessLauncher>(CreateRestarterProcessLauncher);
+
+            // PublicationOnly does not keep a failure, so a resumed restart asks the factory again
+            // instead of receiving the exception of the earlier attempt.
+            _lazyRestartProcessLauncher = new Lazy<IRestarterProcessLauncher>(CreateRestarterProcessLauncher, LazyThreadSafetyMode.PublicationOnly);
+
+            // The control file must exist before the new process starts, and the kernel is stopped
+            // only after the restarter has been launched.
+            _repairRestart = new RepairRestartSequence(WriteForceRepairControlFile, LaunchRestarter, StopMicrokernel);
         }
 
         [Import]
@@ -128,11 +137,6 @@
             get { return _lazyRestartProcessLauncher.Value; }
         }
 
-        private object RestartMicrokernelMonitor
-        {
-            get { return _restartMicrokernelMonitor; }
-        }
-
         public override object InitializeLifetimeService()
         {
             // A null lease keeps the remoted instance alive for the life of the application domain
@@ -153,8 +157,7 @@
         public IPersistenceSession OpenSession()
         {
             var session = new DocumentSessionWrapper(DocumentStore.OpenSession());
-            session.StartExceptionMonitoringAsync()
-                .ContinueWith(HandleTaskFault, HandleErrorContinuationOptions);
+            RestartOnCorruption(session.StartExceptionMonitoringAsync());
 
             return session;
         }
@@ -162,47 +165,49 @@
         public IAsyncPersistenceSession OpenAsyncSession()
         {
             var session = new AsyncDocumentSessionWrapper(DocumentStore.OpenAsyncSession());
-            session.StartExceptionMonitoringAsync()
-                .ContinueWith(HandleTaskFault, HandleErrorContinuationOptions);
+            RestartOnCorruption(session.StartExceptionMonitoringAsync());
 
             return session;
         }
 
         public IPersistenceSession OpenSession(string database)
         {
-            // The store is shared, so the named database is created on the server if needed before
-            // the session opens; these named-database overloads attach no corruption monitor.
+            return OpenMonitoredSession(database);
+        }
+
+        public IExtendedPersistenceSession OpenExtendedSession(string database)
+        {
+            return OpenMonitoredSession(database);
+        }
+
+        public IAsyncPersistenceSession OpenAsyncSession(string database)
+        {
             DocumentStore.DatabaseCommands.EnsureDatabaseExists(database, true);
 
-            return new DocumentSessionWrapper(DocumentStore.OpenSession(database));
-        }
-
-        public IExtendedPersistenceSession OpenExtendedSession(string database)
-        {
-            DocumentStore.DatabaseCommands.EnsureDatabaseExists(database, true);
-
-            return new DocumentSessionWrapper(DocumentStore.OpenSession(database));
-        }
-
-        public IAsyncPersistenceSession OpenAsyncSession(string database)
-        {
-            DocumentStore.DatabaseCommands.EnsureDatabaseExists(database, true);
-
-            return new AsyncDocumentSessionWrapper(DocumentStore.OpenAsyncSession(database));
+            var session = new AsyncDocumentSessionWrapper(DocumentStore.OpenAsyncSession(database));
+            RestartOnCorruption(session.StartExceptionMonitoringAsync());
+
+            return session;
         }
 
         public void Dispose()
         {
             Logger.WriteDebug("Finalizing database...");
 
-            // Checking IsValueCreated avoids building the store only to dispose it.
-            if (_lazyDocumentStore.IsValueCreated)
-                _lazyDocumentStore.Value.Dispose();
-
-            // The server is stopped whenever it was imported, including when a remote server is in
-            // use.
-            if (DatabaseServer != null)
-                DatabaseServer.Stop();
+            try
+            {
+                // Checking IsValueCreated avoids building the store only to dispose it.
+                if (_lazyDocumentStore.IsValueCreated)
+                    _lazyDocumentStore.Value.Dispose();
+            }
+            finally
+            {
+                // The server is stopped whenever it was imported, including when a remote server
+                // is in use. It is also stopped when disposing the store fails, because a restart
+                // for repair must not leave the server running behind it.
+                if (DatabaseServer != null)
+                    DatabaseServer.Stop();
+            }
 
             Logger.WriteDebug("Database finalized!");
         }
@@ -247,34 +252,114 @@
             return RestarterProcessLauncherFactory.CreateNew();
         }
 
+        private DocumentSessionWrapper OpenMonitoredSession(string database)
+        {
+            // The store is shared, so the named database is created on the server if needed before
+            // the session opens.
+            DocumentStore.DatabaseCommands.EnsureDatabaseExists(database, true);
+
+            var session = new DocumentSessionWrapper(DocumentStore.OpenSession(database));
+            RestartOnCorruption(session.StartExceptionMonitoringAsync());
+
+            return session;
+        }
+
+        private void RestartOnCorruption(Task sessionMonitoring)
+        {
+            sessionMonitoring.ContinueWith(HandleTaskFault, HandleErrorContinuationOptions);
+        }
+
         private void HandleTaskFault(Task task)
         {
-            if (task.Exception != null)
-                task.Exception.Handle(HandleException);
-        }
-
-        private bool HandleException(Exception exception)
-        {
-            if (exception.IndicatesDatabaseCorruption())
-                RestartMicrokernelForcingRepair();
-
-            return true;
+            if (task.Exception == null)
+                return;
+
+            // One fault may carry several corruption failures, but it asks for a single restart
+            // attempt.
+            foreach (Exception exception in task.Exception.InnerExceptions)
+            {
+                if (exception.IndicatesDatabaseCorruption())
+                {
+                    RestartMicrokernelForcingRepair();
+                    break;
+                }
+            }
         }
 
         private void RestartMicrokernelForcingRepair()
         {
-            // TryEnter is never paired with Exit, so once one thread holds the monitor, calls from
-            // other threads skip the restart for the lifetime of this instance.
-            if (Monitor.TryEnter(RestartMicrokernelMonitor))
-            {
-                Logger.Write(MicrokernelLogs.RestartingZaldevioDueToDatabaseCorruption);
-                // Creates or truncates an empty control file, and does so before the restarter is
-                // launched so the file already exists when the new process starts.
-                new FileStream(PersistenceInfo.ForceRepairControlFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 1).Dispose();
-
-                RestarterProcessLauncher.Launch();
-                // The kernel is stopped only after the restarter has been launched.
-                Microkernel.Stop();
+            try
+            {
+                _repairRestart.Run();
+            }
+            catch (Exception exception)
+            {
+                // Nothing observes the continuation this runs in, so the failure is reported here.
+                // The next corruption failure resumes the restart at the step that failed.
+                Logger.WriteDebug("Restart for database repair failed: " + exception.GetType().FullName);
+            }
+        }
+
+        private void WriteForceRepairControlFile()
+        {
+            Logger.Write(MicrokernelLogs.RestartingZaldevioDueToDatabaseCorruption);
+
+            // Creates or truncates an empty control file.
+            new FileStream(PersistenceInfo.ForceRepairControlFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 1).Dispose();
+        }
+
+        private void LaunchRestarter()
+        {
+            RestarterProcessLauncher.Launch();
+        }
+
+        private void StopMicrokernel()
+        {
+            Microkernel.Stop();
+        }
+
+        /// <summary>
+        /// Runs the steps of a restart in order, each of them successfully at most once. When a
+        /// step throws, the next run resumes at that step, so a restarter that was already
+        /// launched is not launched again because stopping the kernel failed.
+        /// </summary>
+        private sealed class RepairRestartSequence
+        {
+            private const int Idle = 0;
+            private const int Running = 1;
+            private const int Completed = 2;
+
+            private readonly Action[] _steps;
+            private int _nextStep;
+            private int _state = Idle;
+
+            public RepairRestartSequence(params Action[] steps)
+            {
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// Runs the remaining steps. Returns at once, without waiting, when another run is in
+            /// progress or all steps are done; this also holds for nested calls on the same thread.
+            /// </summary>
+            public void Run()
+            {
+                if (Interlocked.CompareExchange(ref _state, Running, Idle) != Idle)
+                    return;
+
+                try
+                {
+                    while (_nextStep < _steps.Length)
+                    {
+                        _steps[_nextStep]();
+                        // Reached only when the step succeeded.
+                        _nextStep++;
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _state, _nextStep == _steps.Length ? Completed : Idle);
+                }
             }
         }
     }
